The first step page always throws away a product and instance that are already in the shared Parameters whenever it shows the product list. Binding the list selects the first product. The instance list is rebuilt, and its first entry is stored. A preset line and instance are therefore replaced before the user sees them.

When the list is first shown, the page should select the product and instance already in Parameters, if the lists offer them. Otherwise it should fall back to the first entries as it does today. When the user switches product, the instance already chosen should stay selected if the new product offers the same name.

Right now ShowPage sets cmbProduct.DisplayMember and then assigns the product list to cmbProduct.DataSource, or keeps the list already there. With a BindingContext in place, which the form gives the page and the test sample sets explicitly, WinForms usually selects the first item when a list is bound and raises SelectedIndexChanged. That runs cmbProduct_SelectedIndexChanged. The handler writes the first product into _context.Parameters.SelectedProduct, clears the instance box and binds the product's instances. That binding in turn raises cmbInstance_SelectedIndexChanged, which writes the first instance into SelectedInstance.

So whatever product and instance were in Parameters before the first ShowPage are overwritten with the first entries. The ShowTypeAndInstance false path depends on SelectedProduct being preset, so presets clearly happen in this program. It is odd that the visible path ignores them. The same applies when the user moves between products: picking another line always lands on that line's first instance, even if it also offers the instance the user had chosen.

The cause is that the handlers run during binding and cannot tell a real user choice from an intermediate selection that binding makes on its own. So the fix has two parts. First, read the presets before anything is bound. Second, hold back the handlers while lists are being rebuilt, and then choose the wanted entries myself.

I considered a simpler route that keeps the existing flow: let binding overwrite Parameters, then afterwards set cmbProduct.SelectedIndex to the preset's index. That fails, because the preset is already gone from Parameters by then unless I copy it aside first. Even with a copy, the instance handler would still have stored the first product's first instance in the meantime. Suppressing the handlers during binding is cleaner. It means Parameters only ever receives the final selection.

I plan two private flags. _bindingProducts makes cmbProduct_SelectedIndexChanged return early. _loadingInstances does the same for cmbInstance_SelectedIndexChanged. The product list is still bound only once. The check for a null DataSource stays in ShowPage, so showing the page again still keeps the current choice, as its comment promises. The binding itself moves into a method that reads the preset product, binds with the flag raised, sets the selected index, lowers the flag, and then loads instances once.

Loading instances moves out of the product handler into its own method, which the handler now calls. That method reads the current SelectedInstance before the instance list is cleared. It stores the selected product and clears the instance box as before, then binds the instances from the product's own Engine, as today. Next it looks the preferred name up with cmbInstance.FindStringExact. If there is a match it selects that entry. If not, it leaves the first entry that binding picked. Finally it writes cmbInstance.SelectedItem into SelectedInstance itself. This gives one deterministic write instead of depending on which intermediate events happened to fire. When the product is null, the box stays empty and SelectedInstance ends up null. As far as I can tell that is what clearing the DataSource produced before.

Matching the product needs care, because a preset DtoProduct may be a different object from the one GetSupportedProducts returns. I match by reference first. After that I compare cmbProduct.GetItemText of each item with the text of the preset, which uses the same DescricaoVersao display member the list already shows. That avoids relying on equality members of DtoProduct, which I do not know. An ordinal comparison is enough because both texts come from the same property.

Take two examples. Suppose Parameters holds the second product, B, and the instance "SQL2", and B offers "SQL1" and "SQL2". Today, the first ShowPage leaves product A selected and SelectedInstance set to A's first instance, so the preset is lost. With the new lines, B is selected and "SQL2" is shown and stored. In the second case, nothing is preset. FindProductIndex returns 0, and instances load with no preferred name, so the first product and its first instance are selected, the same as now. That keeps the test sample's flow unchanged: construct, ShowPage, then CanGoNext.

There are several edge cases. An empty product list gives index -1 and a null product, so both selections end up null. That differs from today in the result, not only in event timing, because today binding an empty list leaves the presets in Parameters. A preset product that the list does not offer falls back to the first product. The preset instance name may still be chosen if that product offers it, which fits the rule that a name is kept whenever it is offered. FindStringExact compares case-insensitively. For instance names that seems right, though in principle two names differing only in case would be ambiguous. Without a BindingContext the Items collection stays empty, so the index is -1 and nothing throws.

Switching products by hand now calls the same loader. That is the one behaviour a user will notice outside of presets: the instance carries over when the new line has one of the same name. The task states this outright. CanGoNext, the login handling, chkWinAuth and the hidden-group path stay as they are. The file's header comment and the ShowPage comment need updating to describe the preselection, and the comments about clearing the old instance list and about the product's own engine move into the new loader unchanged in meaning.

A test should set SelectedProduct to a non-first product and SelectedInstance to one of its instances before ShowPage. It should then check that both Parameters values and both combo selections survive. A second case should preset an instance name the product does not offer and expect the first instance. A third should switch products between two lines that share an instance name and expect that name to remain selected.

@@ -1,7 +1,9 @@
 /*
  * The first step page, where the user picks a product line and an instance and gives login
  * details, all of which are written into the shared Parameters. Choosing a product reloads the
- * instance list from that product's engine, and choosing an instance stores it. CanGoNext checks
+ * instance list from that product's engine, and choosing an instance stores it. A product and
+ * instance already in Parameters are selected when the list is first bound, and switching product
+ * keeps the chosen instance name when the new product offers it. CanGoNext checks
  * the choices, then initializes the context engine and validates the login. The stored user name
  * and password are replaced only after that validation returns.
  */
@@ -15,6 +17,11 @@
 {
     internal partial class Installation : PageBase
     {
+        // Set while the product or instance list is being rebound, so the SelectedIndexChanged
+        // handlers do not write the intermediate selections into Parameters.
+        private bool _bindingProducts;
+        private bool _loadingInstances;
+
         public Installation(Context context, INavigator navigator) : base(context, navigator)
         {
             InitializeComponent();
@@ -59,11 +66,14 @@
             // When product and instance are not shown, the product list is never loaded, so
             // SelectedProduct must already be set in Parameters or CanGoNext stops at the first
             // check. The product list is bound once, so showing the page again keeps the product
-            // and instance already chosen.
+            // and instance already chosen. On that first binding a product and instance already
+            // in Parameters are selected instead of the first entries.
             if (_context.Parameters.ShowTypeAndInstance)
             {
-                cmbProduct.DisplayMember = "DescricaoVersao";
-                cmbProduct.DataSource = cmbProduct.DataSource ?? _context.Engine.GetSupportedProducts().ToList();
+                if (cmbProduct.DataSource == null)
+                {
+                    BindProducts();
+                }
             }
             else
             {
@@ -77,23 +87,55 @@
 
         private void cmbInstance_SelectedIndexChanged(object sender, EventArgs e)
         {
+            if (_loadingInstances)
+            {
+                return;
+            }
             _context.Parameters.SelectedInstance = cmbInstance.SelectedItem as string;
         }
 
         private void cmbProduct_SelectedIndexChanged(object sender, EventArgs e)
         {
-            _context.Parameters.SelectedProduct = cmbProduct.SelectedItem as Helpers.DtoProduct;
-            // The old instance list is cleared first, so a null product leaves the instance box
-            // empty instead of showing the previous product's instances.
-            cmbInstance.DataSource = null;
-            cmbInstance.SelectedIndex = -1;
-            if (_context.Parameters.SelectedProduct != null)
-            {
-                // The instances come from the selected product's own engine, not from the context
-                // engine.
-                cmbInstance.DataSource = _context.Parameters.SelectedProduct.Engine.GetInstances(_context.Parameters.SelectedProduct);
-            }
-
+            if (_bindingProducts)
+            {
+                return;
+            }
+            LoadInstances();
+        }
+
+        private void LoadInstances()
+        {
+            var product = cmbProduct.SelectedItem as Helpers.DtoProduct;
+            // The instance chosen so far is read before the list is rebuilt, so a preset instance
+            // or the one picked for the previous product stays selected when the new list has it.
+            var preferredInstance = _context.Parameters.SelectedInstance;
+            _context.Parameters.SelectedProduct = product;
+
+            _loadingInstances = true;
+            try
+            {
+                // The old instance list is cleared first, so a null product leaves the instance box
+                // empty instead of showing the previous product's instances.
+                cmbInstance.DataSource = null;
+                cmbInstance.SelectedIndex = -1;
+                if (product != null)
+                {
+                    // The instances come from the selected product's own engine, not from the
+                    // context engine.
+                    cmbInstance.DataSource = product.Engine.GetInstances(product);
+                    var index = string.IsNullOrWhiteSpace(preferredInstance) ? -1 : cmbInstance.FindStringExact(preferredInstance);
+                    if (index >= 0)
+                    {
+                        cmbInstance.SelectedIndex = index;
+                    }
+                }
+            }
+            finally
+            {
+                _loadingInstances = false;
+            }
+
+            _context.Parameters.SelectedInstance = cmbInstance.SelectedItem as string;
         }
 
         private void chkWinAuth_CheckedChanged(object sender, EventArgs e)
@@ -114,6 +156,52 @@
             }
         }
 
+        private void BindProducts()
+        {
+            // Binding the list selects its first product and fires SelectedIndexChanged, which
+            // would replace a product already placed in Parameters. The handler is held back
+            // until the matching entry is selected, and the instances are then loaded once.
+            var presetProduct = _context.Parameters.SelectedProduct;
+            _bindingProducts = true;
+            try
+            {
+                cmbProduct.DisplayMember = "DescricaoVersao";
+                cmbProduct.DataSource = _context.Engine.GetSupportedProducts().ToList();
+                cmbProduct.SelectedIndex = FindProductIndex(presetProduct);
+            }
+            finally
+            {
+                _bindingProducts = false;
+            }
+
+            LoadInstances();
+        }
+
+        private int FindProductIndex(Helpers.DtoProduct preset)
+        {
+            if (cmbProduct.Items.Count == 0)
+            {
+                return -1;
+            }
+            if (preset != null)
+            {
+                // Products are matched by reference first and then by the text shown in the
+                // list, because the preset may be a different object for the same product.
+                var presetText = cmbProduct.GetItemText(preset);
+                for (var i = 0; i < cmbProduct.Items.Count; i++)
+                {
+                    var item = cmbProduct.Items[i];
+                    if (ReferenceEquals(item, preset) || string.Equals(cmbProduct.GetItemText(item), presetText, StringComparison.Ordinal))
+                    {
+                        return i;
+                    }
+                }
+            }
+            // Without a preset, or when it is not offered, the first product is selected as
+            // binding the list would do.
+            return 0;
+        }
+
         public override Image GetBackGroundImage()
         {
             return Properties.Resources.etapa_01;
